Reading a stored preference ignores whether decryption actually worked. If an entry exists but cannot be decrypted with the given password, because it is corrupted or was written with a different password, the two-argument GetString returns whatever the decryptor left behind. The three-argument overload sees that the key exists and never falls back to its default. A caller such as the coin total, which parses the result as an integer, then fails instead of getting its default. A failed decryption should be treated like a missing entry: an empty string from the two-argument read and the caller's default from the three-argument read.

Both read paths hash the caller's key with GenerateMD5 and look that slot up in PlayerPrefs. In the two-argument GetString, when the slot exists, the code creates a DESEncryption, reads the stored ciphertext and calls enc.TryDecrypt with an out parameter. It then returns that out value unconditionally. The boolean that TryDecrypt almost certainly returns, given its name, is discarded. The three-argument overload checks HasKey(key) and, if the key is present, delegates to the two-argument version. Its fallback to defaultValue therefore only covers a missing key, never an undecryptable one.

The initializer `string decryptedText = string.Empty;` looks like a safety net but is not one. An out argument must be assigned by the callee, so whatever TryDecrypt writes on failure replaces it. That is probably an empty string, possibly null. In either case the result is not something the caller asked for. The two-argument read returns it as if it were the stored value, and the three-argument read returns it instead of the default.

Here is a concrete case. The game stores its coin total with SetString("totalCoins", ..., SEC_INFO) and reads it back with int.Parse(GetString("totalCoins", "0", SEC_INFO)). Suppose the stored entry under the MD5 of "totalCoins" cannot be decrypted with SEC_INFO, for example because the stored bytes are damaged or the password constant changed between builds. Today HasKey("totalCoins") is true, the inner read returns the failed decryption output (probably ""), and int.Parse("") throws a FormatException. With the change, the failed decryption counts as "no usable value", the overload returns "0", and int.Parse yields 0. A successful read is unaffected: SetString("otherCoins", "380", "some password") followed by GetString("otherCoins", "some password") still returns "380".

I want one place that does the lookup and decryption and reports success honestly. The two public readers then only decide what to return on failure. I will add a private helper that hashes the key, returns false if PlayerPrefs has no such slot, decrypts, and returns false if TryDecrypt reports failure. Only on success does it hand back the decrypted text. Its out value starts as string.Empty so that a failing call never leaks a partial or null result. The two-argument GetString maps failure to string.Empty, as it already does for a missing key. The three-argument overload maps failure to defaultValue. Both outcomes then follow one rule: anything that is not a successfully decrypted value is treated like an absent entry.

I considered keeping the three-argument overload's HasKey check and adding a second check on the returned string, such as falling back when it is empty. That mixes up a genuine stored empty string with a failed decryption. SetString("k", "", pw) is a legitimate write, and its read should return "", not the default. Only TryDecrypt's own result can tell the two apart. Routing the overload through HasKey and then a second hash-and-lookup inside the two-argument read also repeats work for no benefit, so the overload will call the helper directly. HasKey itself stays as it is. It answers whether a slot exists, which remains a meaningful question for callers.

There is an edge case with a wrong password. DES decryption with the wrong key usually fails padding validation, so TryDecrypt reports false and the readers return "" or the default. Occasionally a wrong key yields bytes that happen to pass padding. In that case TryDecrypt probably reports success with garbage, and the readers return that garbage, exactly as today. That is no regression, and it still differs from the correct plaintext. So the existing expectation that reading "otherCoins" with "another password" does not give "380" keeps holding.

The one caller-visible difference in the two-argument read is that an existing but undecryptable entry now yields string.Empty. Before, it yielded whatever TryDecrypt assigned, which may have been null. The three-argument read now returns the caller's default in that situation instead of that value. Nothing changes for writes. The stored format, the MD5 key derivation and SetString are untouched, so existing saved data reads back as before.

The descriptions need updating to match. The header comment says the two-argument GetString returns an empty string "when the hashed key is absent" and the three-argument one returns the default "instead". It should now say both behaviours also apply when the value cannot be decrypted. The doc comment on the three-argument overload says HasKey is checked first so that a missing entry yields defaultValue. That becomes false once the overload stops calling HasKey, so it should describe the fallback for both missing and undecryptable entries.

A test should pin down three cases. First, a value written with one password and read through the three-argument overload with another password returns the supplied default, at least when decryption fails outright. Second, the same read through the two-argument overload returns an empty string rather than null. Third, a value deliberately stored as the empty string with the right password reads back as "" from the three-argument overload, not as the default. The existing round-trip of "380" should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Stores string preferences in Unity PlayerPrefs under the uppercase hex MD5 of the caller's key,
  * with each value passed through DESEncryption using a caller-supplied password. SetString,
  * GetString and HasKey all hash the key the same way, so they agree on the storage slot for a
- * given key. The two-argument GetString returns an empty string when the hashed key is absent; the
- * three-argument overload returns the given default instead.
+ * given key. The two-argument GetString returns an empty string when the hashed key is absent or
+ * its stored value cannot be decrypted with the given password; the three-argument overload
+ * returns the given default in both cases instead.
  */
 using UnityEngine;
 using System.IO;
@@ -26,14 +27,9 @@
 
 	public static string GetString(string key, string password)
 	{
-		string encryptedKey = GenerateMD5(key);
-          if (PlayerPrefs.HasKey(encryptedKey))
+		string decryptedText;
+          if (TryGetDecrypted(key, password, out decryptedText))
 		{
-			DESEncryption enc = new DESEncryption();
-               string encryptedValue = PlayerPrefs.GetString(encryptedKey);
-
-               string decryptedText = string.Empty;
-               enc.TryDecrypt(encryptedValue, password, out decryptedText);
                return decryptedText;
           }
 		else
@@ -43,14 +39,16 @@
      }
 
      /// <summary>
-     /// HasKey is checked first so that a missing entry yields defaultValue rather than the empty
-     /// string the two-argument overload would give.
+     /// Falls back to defaultValue both when the entry is missing and when its stored value cannot
+     /// be decrypted with the given password, rather than the empty string the two-argument
+     /// overload would give.
      /// </summary>
      public static string GetString(string key, string defaultValue, string password)
      {
-          if (HasKey(key))
+          string decryptedText;
+          if (TryGetDecrypted(key, password, out decryptedText))
           {
-               return GetString(key, password);
+               return decryptedText;
           }
           else
           {
@@ -64,6 +62,32 @@
           bool hasKey = PlayerPrefs.HasKey(encryptedKey);
 
           return hasKey;
+     }
+
+     /// <summary>
+     /// Looks up the hashed key and decrypts its value. Returns false, with value set to an empty
+     /// string, when the key is absent or the stored value does not decrypt with the password.
+     /// </summary>
+     private static bool TryGetDecrypted(string key, string password, out string value)
+     {
+          value = string.Empty;
+          string encryptedKey = GenerateMD5(key);
+          if (!PlayerPrefs.HasKey(encryptedKey))
+          {
+               return false;
+          }
+
+          DESEncryption enc = new DESEncryption();
+          string encryptedValue = PlayerPrefs.GetString(encryptedKey);
+
+          string decryptedText;
+          if (!enc.TryDecrypt(encryptedValue, password, out decryptedText))
+          {
+               return false;
+          }
+
+          value = decryptedText;
+          return true;
      }
 
      /// <summary>
